The machine id lives in the registry and in the config GUID, and the two drift apart. When the registry side is missing or blank, the id the config already holds is ignored: a new key replaces it, and the first-run check stores a different one beside it. Changing the setup flag on a deleted key brings the key back without any id.

An id should be generated only when neither side has one. Otherwise the side lacking it takes the other's, including when the flag is changed. Two differing ids stay as they are. Code should also be able to ask this class for the id directly.

The machine id has two homes, the DeviceId value under the registry key and ConfigManager.Instance.Config.GUID, and at present each code path has its own idea of how they relate. InitKey generates an id for a new key and assigns it to the config unconditionally. IsFirstRuning generates one when the registry value is null, and then touches the config only if the config is empty. ChangeState can create the key, but it writes only the flag.

Take a config that holds 0123456789abcdef0123456789abcdef while the registry key has been deleted. On the next start InitKey finds no key, makes a fresh GUID, say ffff0000ffff0000ffff0000ffff0000, stores it, and writes it over the config value. The machine has just changed identity even though its old id was sitting in the config. With one shared rule, the new key receives 0123456789abcdef0123456789abcdef and the config is not touched.

The second case fails differently. Suppose the key exists without an id, and the config still holds the same 0123... value. IsFirstRuning sees null, stores ffff... in the registry, then notices that the config is not empty and leaves it alone. From then on the two sides disagree, and nothing in that method ever brings them back together, because neither is missing any more. Under the shared rule the registry value becomes 0123... and both sides agree.

That second state is one this class can produce by itself. ChangeState calls CreateSubKey, which brings back a key that was removed after start-up, and the only value it sets there is IsSetupSysPlugins. The next first-run check then meets a key with no id and invents one. So ChangeState has to restore the id too; otherwise the gap merely waits for some later call to close it.

The cause is the same each time: generating an id is decided by looking at the registry alone. I want one private method, SyncDeviceId, that takes an open writable key, looks at both sides first, and generates only if both are empty. It fills the registry from the config or a new GUID, then fills the config from the registry if the config was empty, and returns the config's id. The existing precedence, where a value in the config wins, is kept and now holds for a new key as well.

I considered fixing each path where it stands, by adding a config check in InitKey and another in IsFirstRuning. That leaves the rule written in two places and needs a third copy for ChangeState, which is how the two existing copies came to differ. A single method also leaves one place where the GUID is formatted, still with its dashes removed and so still 32 hex digits.

When both sides hold an id and the ids differ, I leave them both alone. The config value is the one in use today and it remains so. Overwriting the registry would make installations that have already drifted look tidy, but it would destroy a stored id that something outside this class may have recorded, and I have no basis for deciding which is right. The aim is to stop new drift, so SyncDeviceId writes a side only when that side is empty.

A blank registry value needs a decision. IsFirstRuning tests for null only, so an empty string counts as an id, and with an empty config it gets copied across as an empty string. That is no use as an identity, so I treat blank like missing on both sides. Convert.ToString on the value gives an empty string for null and the same text as ToString for anything else, so an ordinary stored id reads as before. For an empty config and a registry id of 0123..., both the old and the new code end with 0123... in the config.

The order of the writes matters if one of them fails. The registry is written first and the config second, as both existing paths do, so a failed registry write does not leave a freshly generated id in the config alone. In ChangeState the flag is set before the id is looked at, and the whole step sits inside the existing try, so a failure there is logged with the same text as a failed flag write and is not thrown to the caller.

There is also the matter of asking for the id. Today a caller who wants it reliably has to run the first-run check for its side effect and then read the config. I add a public DeviceId property that opens the key for writing, runs the same rule and returns the result. If the key has gone since start-up it returns what the config holds and does not recreate the key: a key without the flag would make IsFirstRuning fail on result.ToString(), and seeding the flag from a getter would alter the answer to the first-run question.

More entry points can now generate an id, so two threads could both find the two sides empty and each produce one. SyncDeviceId therefore runs under objRoot. InitKey reaches it from the constructor while Instance already holds that lock, which is fine because a C# lock is re-entrant on the same thread. This protects one process only; two processes starting at the same moment could still race, as they can now.

I leave InitKey alone for a key that already exists. It opens that key read-only, and filling in an id there would make merely touching Instance require write access. The shell's main window, the plugin setup and the server settings view model all call IsFirstRuning straight from Instance, so a missing id is still filled at that point. Their use of the flag is unaffected: the parse comes before the id work, and the returned state does not depend on it.

A test should pin down the four combinations of empty and filled sides: both empty gives one new 32-digit id in both places, either one filled copies to the other, and both filled but different leaves each as it was. It should also delete the key, call ChangeState(false), and check that the config's id is back in the registry and the flag reads false. Whether assigning the config GUID also saves it to disk is ConfigManager's business and still has to be checked, but the assignment itself works as it does now.

@@ -1,9 +1,10 @@
 /*
- * Keeps a plugin-setup flag and a machine id in a key under HKEY_LOCAL_MACHINE and mirrors the id
- * into ConfigManager's config GUID. The singleton's constructor makes sure the key exists,
- * ChangeState rewrites the flag, and IsFirstRuning reads it back while creating a missing id. All
- * three open the key in the default registry view, so within one process they address the same
- * location.
+ * Keeps a plugin-setup flag and a machine id in a key under HKEY_LOCAL_MACHINE. The id is also held
+ * in ConfigManager's config GUID, and SyncDeviceId is the one place that brings the two together:
+ * a side without an id takes it from the other, and a new id is made only when both lack one. The
+ * singleton's constructor makes sure the key exists, ChangeState rewrites the flag, IsFirstRuning
+ * reads it back and DeviceId returns the id. All of them open the key in the default registry
+ * view, so within one process they address the same location.
  */
 using System;
 using Microsoft.Win32;
@@ -36,8 +37,9 @@
         {
             var local = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
             var regKey = local.OpenSubKey(str_SubKeyName);
-            // Values are seeded only when the key is new. An existing key is left as it is, and a
-            // missing id in it is filled later by IsFirstRuning.
+            // Values are seeded only when the key is new. An existing key is opened read-only and
+            // left as it is. A missing id in it is filled later by IsFirstRuning, ChangeState or
+            // DeviceId, whichever comes first.
             if (regKey == null)
             {
                 regKey = local.CreateSubKey(str_SubKeyName);
@@ -45,13 +47,44 @@
                 // IsFirstRuning reads it back with bool.TryParse.
                 regKey.SetValue(str_KeyValueName, true);
 
-                // The id is a GUID with its dashes removed, which leaves 32 hex digits.
-                var strTmpGuid = Guid.NewGuid().ToString().Replace("-", "");
-                regKey.SetValue(str_DeviceId, strTmpGuid);
-                ConfigManager.Instance.Config.GUID = strTmpGuid;
+                // The config may still hold the id of this machine from before the key was lost.
+                SyncDeviceId(regKey);
                 
                 regKey.Flush();
                 regKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fills in the machine id on whichever side lacks it, the registry or the config, and
+        /// returns the id in use. The key must be open for writing.
+        /// </summary>
+        private static string SyncDeviceId(RegistryKey regKey)
+        {
+            // The lock keeps two threads from each making an id. The constructor already holds it
+            // when it gets here, which is fine because the lock is re-entrant.
+            lock (objRoot)
+            {
+                var configId = ConfigManager.Instance.Config.GUID;
+                var registryId = Convert.ToString(regKey.GetValue(str_DeviceId));
+
+                if (string.IsNullOrEmpty(registryId))
+                {
+                    // A new id is a GUID with its dashes removed, which leaves 32 hex digits.
+                    registryId = string.IsNullOrEmpty(configId)
+                        ? Guid.NewGuid().ToString().Replace("-", "")
+                        : configId;
+                    regKey.SetValue(str_DeviceId, registryId);
+                }
+
+                // Two ids that differ are both left alone, and the one in the config wins.
+                if (string.IsNullOrEmpty(configId))
+                {
+                    configId = registryId;
+                    ConfigManager.Instance.Config.GUID = configId;
+                }
+
+                return configId;
             }
         }
 
@@ -74,8 +107,27 @@
         }
 
         /// <summary>
+        /// The machine id in use. If the key was removed since start-up, this is whatever the
+        /// config holds.
+        /// </summary>
+        public string DeviceId
+        {
+            get
+            {
+                using (var local = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
+                using (var regKey = local.OpenSubKey(str_SubKeyName, true))
+                {
+                    // A removed key is not recreated here, because IsFirstRuning expects every
+                    // existing key to carry the flag.
+                    return regKey == null ? ConfigManager.Instance.Config.GUID : SyncDeviceId(regKey);
+                }
+            }
+        }
+
+        /// <summary>
         /// CreateSubKey opens the key for writing and recreates it if it was removed since
-        /// start-up. Write errors are logged rather than thrown.
+        /// start-up, in which case the machine id is put back as well. Write errors are logged
+        /// rather than thrown.
         /// </summary>
         public void ChangeState(bool isFirstRuning = false)
         {
@@ -88,6 +140,8 @@
                     try
                     {
                         key.SetValue(str_KeyValueName, isFirstRuning);
+                        // A key that was just recreated has no id yet.
+                        SyncDeviceId(key);
                         key.Flush();
                     }
                     catch (Exception ex)
@@ -115,18 +169,8 @@
                     // an absent key.
                     bool.TryParse(result.ToString(), out state);
 
-                    var guid = regKey.GetValue(str_DeviceId);
-                    if (guid == null)
-                    {
-                        guid = Guid.NewGuid().ToString().Replace("-", "");
-                        regKey.SetValue(str_DeviceId, guid);
-                    }
-                    // The config GUID is only filled when empty, so a value already in the config
-                    // wins over the registry id.
-                    if (string.IsNullOrEmpty(ConfigManager.Instance.Config.GUID))
-                    {
-                        ConfigManager.Instance.Config.GUID = regKey.GetValue(str_DeviceId).ToString();
-                    }
+                    // Callers rely on the config GUID being filled once this method has run.
+                    SyncDeviceId(regKey);
                 }
 
                 return state;
